The test that serves a reply in two parts buries everything that matters in it inside a long lambda of socket plumbing. The reply bytes, the split point and the pause are mixed in with accepting and reading the request. A second split-reply case would mean copying the whole block. The fake peer should be reusable, so each test only states what it sends and where it splits.

Today the test that checks multi-part replies starts its fake peer with a single Task.Run lambda that does everything. It accepts one client on the listener and reads until the request ends with "</s:Envelope>". It then builds the SOAP body with 1500 spaces of padding, frames it with a status line and Content-Length, writes the first 1200 bytes, sleeps one second and writes the rest. Only two things in that block are specific to this test: the reply and the split point. The accepting, the request read loop and the two-part write are generic behaviour of a slow router. Because they all sit in one closure, a reader has to dig through nested usings to find what is being tested. Any further case, such as splitting inside the headers instead of the body, would have to duplicate the whole lambda.

I want to pull the generic peer into a private static helper next to Discover. It takes the listener, the complete answer bytes and the size of the first part, and returns the Task. The test then builds the body and the answer bytes itself, before starting the peer, and passes 1200 as the split. I considered a larger helper that also stops the router and binds the listener with ReuseAddress. I leave that in the test, because the comment explaining the takeover belongs next to router.Stop(), and the listener still has to be stopped by the test after peer.Wait().

Behaviour must stay exactly the same. The request loop keeps its condition and its 4096-byte buffer. The answer is still written as answer[0..1200), then a 1000 ms pause, then the remaining answer.Length - 1200 bytes. Building body and answer outside the task is safe, because they depend only on device.ServiceType, which is already read on the test thread. The Task returned by the helper is the same Task.Run task as before, so peer.Wait() still surfaces any exception from the listener side into the test. One edge case is a first part larger than the answer, where the first Write would throw. That was equally true with the literal 1200 before, and this answer is far longer than 1200 bytes because the padding alone is 1500.

As an example, take the reply here. The body is the XML envelope text plus 1500 spaces. The header line "Content-Length: " carries body.Length, and the answer is headers plus body. Under the present lines and under the new ones, the client receives the first 1200 bytes, which contain the headers and only part of the body. It then waits a second for the tail, and must keep reading until Content-Length is satisfied to parse 203.0.113.9. Nothing about that sequence changes.

The existing comments move with their code. The padding comment stays beside the body. The comment about sending 1200 bytes and then the rest after a pause stays at the call site, where the 1200 now appears. The helper gets a summary describing the accept, read and two-part write, so a future case can call it with a different split without reading its body.

@@ -48,6 +48,32 @@
 			return devices[0];
 		}
 
+		/// <summary>
+		/// Accepts one connection on the listener, reads the whole SOAP request and then sends
+		/// the answer in two parts: its first firstPart bytes, then the rest after a one-second
+		/// pause. Waiting on the returned task brings any exception from the peer into the test.
+		/// </summary>
+		private static Task AnswerInTwoParts(TcpListener listener, byte[] answer, int firstPart)
+		{
+			return Task.Run(() =>
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				using (NetworkStream stream = client.GetStream())
+				{
+					byte[] buffer = new byte[4096];
+					string request = string.Empty;
+					// Reads until the whole SOAP request has arrived before replying.
+					while (!request.EndsWith("</s:Envelope>"))
+					{
+						request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+					}
+					stream.Write(answer, 0, firstPart);
+					Thread.Sleep(1000);
+					stream.Write(answer, firstPart, answer.Length - firstPart);
+				}
+			});
+		}
+
 		[Fact]
 		public void DiscoveryFindsTheWanIpConnectionDevice()
 		{
@@ -92,28 +118,12 @@
 			TcpListener slow = new TcpListener(device.EndPoint);
 			slow.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			slow.Start();
-			Task peer = Task.Run(() =>
-			{
-				using (TcpClient client = slow.AcceptTcpClient())
-				using (NetworkStream stream = client.GetStream())
-				{
-					byte[] buffer = new byte[4096];
-					string request = string.Empty;
-					// Reads until the whole SOAP request has arrived before replying.
-					while (!request.EndsWith("</s:Envelope>"))
-					{
-						request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-					}
-					// The 1500 spaces of padding make the reply longer than one read.
-					string body = "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:GetExternalIPAddressResponse xmlns:u=\"" + device.ServiceType + "\"><NewExternalIPAddress>203.0.113.9</NewExternalIPAddress></u:GetExternalIPAddressResponse></s:Body>" + new string(' ', 1500) + "</s:Envelope>";
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
-					// The first 1200 bytes are sent, then the rest after a one-second pause, so
-					// the client must keep reading to Content-Length.
-					stream.Write(answer, 0, 1200);
-					Thread.Sleep(1000);
-					stream.Write(answer, 1200, answer.Length - 1200);
-				}
-			});
+			// The 1500 spaces of padding make the reply longer than one read.
+			string body = "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:GetExternalIPAddressResponse xmlns:u=\"" + device.ServiceType + "\"><NewExternalIPAddress>203.0.113.9</NewExternalIPAddress></u:GetExternalIPAddressResponse></s:Body>" + new string(' ', 1500) + "</s:Envelope>";
+			byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+			// The first 1200 bytes are sent, then the rest after a one-second pause, so the
+			// client must keep reading to Content-Length.
+			Task peer = AnswerInTwoParts(slow, answer, 1200);
 			UpnpResponse response;
 			Assert.Equal(IPAddress.Parse("203.0.113.9"), device.GetPublicIPAddress(out response));
 			// Waiting on the task brings any exception raised inside the listener task into the
